When restoring a project from a device, the wizard accepts only a target folder that already exists. Entering a new folder name under an existing directory blocks finishing and shows the invalid path error, so the user has to leave the wizard and make the folder by hand. A restore should also accept a folder whose parent exists. The user should be asked to confirm before the restore starts, and the folder should be made only once a valid package is ready to extract. If creation fails, show the error and extract nothing. Other missing paths stay rejected.

The gate for finishing is AllowFinish. It starts from a non-empty assignment and NextSelected, and in restore mode it also requires Directory.Exists on SecondPageSelectedPath. The two IDataErrorInfo members apply the same test and answer "Please select any valid path!" when it fails. All three treat "not there yet" and "cannot be a folder" as the same thing, and that is the root of the awkwardness.

Restoring into a fresh folder is a natural thing to want, because extracting into a used one leads to the replacement question that ExtractStreamTo asks through DirectoryHasSolutionFiles. The window does offer a folder dialog that writes its SelectedPath back into the model, but someone who types a new name into the path field, which the view probably allows in restore mode, gets only a refusal.

I want one definition of an acceptable target, shared by AllowFinish and both error members. If I relaxed only AllowFinish, the finish button would become available while the field still carried an error. So I put the rule in a small helper that accepts an existing folder or one that can sensibly be created, and all three places ask it.

The second half of that rule needs care. I accept a missing folder only when its direct parent exists. Directory.CreateDirectory would happily build a whole chain of levels, but then a typing slip near the start of a path would look valid and produce a tree in the wrong place. Requiring the parent keeps most of the protection the current check gives against misspelled paths.

Take assignment "dev1", NextSelected true, restore mode, and the path D:\Projects\Line4, where D:\Projects exists and Line4 does not. Today Directory.Exists gives false, AllowFinish is false and the indexer returns the error text. With the new rule the parent is found, AllowFinish is true and the indexer returns null. For D:\Projcts\Line4, with no D:\Projcts folder, the parent check fails and both the old and the new rule refuse it.

The helper is evaluated from property getters, possibly while the path is half typed, so it must never throw. Directory.Exists simply returns false for malformed text, but Path.GetDirectoryName can raise ArgumentException or PathTooLongException. I catch those two and treat the path as unusable. I also reject a last segment that contains characters from Path.GetInvalidFileNameChars, because a name like Line* would otherwise pass the parent check and fail only when the folder is made.

Relative text needs an explicit answer too. A bare "Line4" would depend on the process's current directory, so a missing folder must be rooted to qualify. This also matters for IDataErrorInfo.Error, which checks the folder whatever the action is: a path of "dev1" with no such folder is not rooted, so it still reports the error there. An existing relative folder keeps being accepted, since Directory.Exists is asked first.

Two smaller shapes are worth settling. A trailing separator, as in D:\Projects\Line4\, would make GetDirectoryName return the missing folder itself, so I trim separators before looking for the parent. And if a file already occupies the name, no folder can be made there, so File.Exists on the trimmed path rules it out and the field keeps its error.

Accepting a path silently would still be a little risky, because a slip in the last segment now passes. A confirmation covers that, and the right moment for it is the top of ExecuteRestore, before the branch on _zipStream. Asking there means the user is not made to wait for an upload first, and the same question covers both the cached stream and a new transfer. The prompt includes the path so the slip can be spotted. Answering No returns at once, with no folder created and nothing started. It still has to be checked that the window stays open in that case; the model itself does not call DoWindowClose on that route.

Creation belongs later than the question. If I made the folder in ExecuteRestore, a transfer that brings nothing back would leave an empty directory behind. In ExtractStreamTo there is a good spot between the package check, which already reports corrupt data and returns false, and the call to DirectoryHasSolutionFiles. By then there is a package worth extracting, and the existing-solution check and the extraction both receive a folder that is really there.

Creation can still fail, for instance through missing write permission on D:\Projects. The gate cannot foresee that reliably, so I handle it where it happens: show the exception message, log it in the way the class already logs, and return false from ExtractStreamTo. That is the result it already gives for its other refusals, so nothing is extracted. _zipStream is not touched by this failure, so a second attempt with another folder can use the cached stream. The summary on ExtractStreamTo lists the reasons for false, so it has to gain this one, and the AllowFinish summary must stop saying that an existing folder is required.

I considered adding a switch that the view would have to turn on, but that would leave the feature dead until some other file set it, and the confirmation already gives the user the choice. I also considered deleting the new folder if extraction then yields no solution. I leave that out: the user has agreed to the folder, and removing a directory after a partial extraction could take files with it. An empty folder in that rare case is the milder outcome.

For a folder that exists, the helper answers from its first test, the confirmation method returns true without showing anything, and the creation step is skipped because the folder is not a missing one. The window's calls to CheckCanFinish and ExecuteFinishFunction need no change, and neither does its use of SecondPageSelectedPath.

Tests on the view model should pin the gate with a temporary directory: an existing folder, a missing child of it with and without a trailing separator, a missing grandchild, a relative name, a name taken by a file, and a name containing an asterisk. The first three cases should make AllowFinish true and the indexer null in restore mode, the rest false with the existing message. The message boxes make the confirmation harder to automate, so I would check by hand that No creates nothing, that Yes with a valid package creates the folder and fills it, and that a parent without write permission shows the error and extracts nothing.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Needs a non-empty assignment and NextSelected; restore also needs an existing target
-        /// folder, e.g. assignment "dev1", NextSelected true, missing folder → false.
+        /// Needs a non-empty assignment and NextSelected; restore also needs a target folder that
+        /// exists or can be created in an existing parent, e.g. assignment "dev1", NextSelected
+        /// true, folder and parent both missing → false.
         /// </summary>
         public bool AllowFinish
         {
@@ -119,7 +120,7 @@
             {
                 bool allow = (_communication.Assignment.Length > 0) && NextSelected;
                 if (KindOfAction.enRestore == _eAction)
-                    allow &= System.IO.Directory.Exists(SecondPageSelectedPath);
+                    allow &= IsUsableTargetFolder(SecondPageSelectedPath);
                 return allow;
             }
         }
@@ -238,6 +239,9 @@
 
         public void ExecuteRestore()
         {
+            // Asked before anything is transferred, so declining costs the user no waiting time.
+            if (!ConfirmFolderCreation(SecondPageSelectedPath)) return;
+
             if (null != _zipStream)
             {
                 // A stream cached from an earlier upload is extracted again without contacting the
@@ -303,8 +307,74 @@
         }
 
         /// <summary>
+        /// Accepts an existing folder or one that IsCreatableFolder allows to be made.
+        /// </summary>
+        private static bool IsUsableTargetFolder(string path)
+        {
+            return Directory.Exists(path) || IsCreatableFolder(path);
+        }
+
+        /// <summary>
+        /// True for a missing, rooted folder whose direct parent exists. Only the last level may be
+        /// missing, so a slip earlier in the path is still refused. Never throws, because property
+        /// getters call it with half-typed paths.
+        /// </summary>
+        private static bool IsCreatableFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path)) return false;
+            try
+            {
+                if (!Path.IsPathRooted(path)) return false;
+                // With a trailing separator GetDirectoryName would return the folder itself.
+                string folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (File.Exists(folder)) return false;
+                if (Path.GetFileName(folder).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+                return Directory.Exists(Path.GetDirectoryName(folder));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks only when the folder would have to be created; false means the user declined.
+        /// </summary>
+        private bool ConfirmFolderCreation(string path)
+        {
+            if (!IsCreatableFolder(path)) return true;
+            MessageBoxResult dlgResult = MessageBox.Show(
+                "Destination folder does not exist:\n" + path + "\nWould you like to create it?",
+                "Confirm Folder Creation", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return dlgResult == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a failure to the user and returns false instead of throwing.
+        /// </summary>
+        private bool CreateTargetFolder(string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                logger.Log(e.Message, Microsoft.Practices.Composite.Logging.Category.Exception, Microsoft.Practices.Composite.Logging.Priority.High);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only after a solution path is extracted; null stream, empty folder, invalid
-        /// package, declined replacement or an empty result give false. Declining disables the
+        /// package, a folder that cannot be created, declined replacement or an empty result give
+        /// false. Declining disables the
         /// Previous page, while an empty result re-enables it.
         /// </summary>
         private bool ExtractStreamTo(Stream zipStream, string targetDir)
@@ -317,6 +387,11 @@
                 MessageBox.Show("The uploaded file can not be extracted,\nthe data may be corrupt!", "Extracting of data", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            // Created only now, so an upload without a usable package leaves no empty folder behind.
+            if (IsCreatableFolder(targetDir) && !CreateTargetFolder(targetDir))
+            {
+                return false;
+            }
             // check upload dir for existing solution files
             if (ZipHelper.DirectoryHasSolutionFiles(zipStream, targetDir))
             {
@@ -365,7 +440,7 @@
         {
             get
             {
-                if ((propertyName == "SecondPageSelectedPath") && (_eAction == KindOfAction.enRestore) && (!Directory.Exists(SecondPageSelectedPath)))
+                if ((propertyName == "SecondPageSelectedPath") && (_eAction == KindOfAction.enRestore) && (!IsUsableTargetFolder(SecondPageSelectedPath)))
                 {
                     return "Please select any valid path!";
                 }
@@ -380,7 +455,7 @@
         {
             get
             {
-                if (!Directory.Exists(SecondPageSelectedPath))
+                if (!IsUsableTargetFolder(SecondPageSelectedPath))
                 {
                     return "Please select any valid path!";
                 }
